Confirming the map dialog with many files selected is slower than it should be. The list box redraws after every single name is added, and files whose names have no usable extension are skipped only by throwing and catching an exception. Loading many maps should stay quick, while the same files are accepted and the same ones skipped as today.

openFileDialog1_FileOk loops over every name in openFileDialog1.FileNames. For each file that exists, it strips the extension with fInfo.Name.Remove(fInfo.Name.IndexOf('.'), 4) and calls mapListBox.Items.Add. Each Add makes the ListBox update its layout and repaint on its own, so a large multi-select pays that cost once per file. Names that Remove cannot handle make it throw ArgumentOutOfRangeException, and the empty catch swallows it. This happens when IndexOf returns -1, or when fewer than three characters follow the first dot. The result is correct, but raising and unwinding an exception for each such file is far more expensive than a plain comparison.

I want to batch the list box work with mapListBox.BeginUpdate before the loop and EndUpdate after it. The catch (Exception) inside the loop already absorbs anything thrown per file, so control always reaches the line after the loop, and no try/finally or reindenting is needed. Collecting names and calling AddRange would also avoid the per-item cost. I don't take that route because it would separate the mapListBox.Items.Add and mapList.Add pairs that keep the two lists in the same order.

For the extension I compute the dot index once. I skip the file with continue when dot < 0 or dot + 4 > name.Length. That is exactly the condition under which Remove(dot, 4) throws, so the set of accepted and silently skipped files does not change. The catch stays for anything else the FileInfo work might throw, and the existing comment about Remove throwing has to be reworded so it stays true. The existence check and the "has been moved or deleted" message still run first, in the same order. A test should pin down three cases: "Harbor.map" gives dot 6, and 6 + 4 = 10 is not greater than the length 10, so "Harbor" is listed, as before. "README" gives dot -1 and is skipped, where before it threw and was caught. "a.b" gives dot 1, and 5 > 3, so it is skipped, matching the old exception path.

The order and content of mapList stay as they are, so the NUMMAPS and MAPn values that WriteParmsToIniFile writes are unchanged.

@@ -131,6 +131,7 @@
 
             // Runs only when the user confirms the dialog. Files that no longer exist are reported
             // and skipped.
+            mapListBox.BeginUpdate();
             foreach (String name in openFileDialog1.FileNames)
             {
                 try
@@ -140,9 +141,16 @@
                     if (fInfo.Exists)
                     {
                         // Removes the first dot and the three characters after it, so Harbor.map
-                        // becomes Harbor. For a name with no dot, IndexOf returns -1, Remove
-                        // throws, and the catch below skips that file without a message.
-                        mapName = fInfo.Name.Remove(fInfo.Name.IndexOf('.'), 4);
+                        // becomes Harbor. A name with no dot, or with fewer than three characters
+                        // after it, is skipped without a message; this is checked up front
+                        // instead of letting Remove throw.
+                        string fileName = fInfo.Name;
+                        int dot = fileName.IndexOf('.');
+                        if (dot < 0 || dot + 4 > fileName.Length)
+                        {
+                            continue;
+                        }
+                        mapName = fileName.Remove(dot, 4);
                         mapListBox.Items.Add(mapName);
 
                         mapList.Add(fInfo);
@@ -158,6 +166,7 @@
 
                 }
             }
+            mapListBox.EndUpdate();
         }
 
         private void button1_Click(object sender, EventArgs e)
